Once a wizard is initialized, later changes to a page's configuration only partly reach it. Text attributes are handed on, but a new page type or bitmap is ignored: a page that becomes terminal keeps Next and never offers Finish, and the old picture stays. Page type and bitmap changes should update the live wizard parameters by the same rules as initialization, including button flags and initial page. If the initial page loses that type, another page typed initial should take over; if there is none, the current one stays. Repeating an unchanged page type should alter nothing.

The initialization loop subscribes attribute_ValueChanged to every attribute of every page parameter, so the controller is told about any change a page goes through. The handler then does one thing with it: it looks the page up by the id in the path and calls SetAttributeValue with the attribute id and the text. By the remark that stands there, only a few text attributes are copied that way, and the button flags and PageType do not follow. The subscription is broader than the reaction, and that is the gap I want to close.

The page type matters most because other values are derived from it. During initialization, Initial turns Back off and records the page as InitialPage, Terminal turns Next off, and Finish is the opposite of Next. All of this is computed once from local booleans inside the loop. Nothing in the handler can reach that computation, so even a handler that copied PageType alone would leave the flags contradicting it.

Take a page P2 that is configured as Central. Initialization gives it NextButton true, BackButton true, CancelButton true and FinishButton false. If its page type attribute now changes to the Terminal value, the handler passes the text to SetAttributeValue, which ignores it, and P2 keeps PageType Central with those same flags. With the new code the handler recognises the attribute, PageType becomes Terminal, NextButton becomes false, FinishButton becomes true, and Back and Cancel stay true. That is exactly what a fresh initialization with the Terminal value would give.

The bitmap has a different obstacle. Its text is a path that may need the getFullAbsoluteBitmapsPath delegate before a file can be found, and that delegate is only a parameter of InitializeWizardParameters. By the time a change arrives it is gone. I keep it in a field, bitmapsPathResolver, set next to the creation of the new WizardParameters so that each initialization brings its own resolver. WizardControl passes null for it on one of its calls, and null has to go on meaning that the path is used as it stands.

The simplest alternative is to run InitializeWizardParameters again whenever a page changes. I reject it because it builds a new WizardParameters. WizardControl keeps the instance it gets from GetWizardParameterInstance in its own iParams, so it would go on holding the stale object. Updating the existing page entry in place means that a holder of the instance finds the new values there.

Another option is to teach SetAttributeValue about the two attributes. It receives only an attribute id and a string, so it has neither the path resolver nor access to InitialPage, which belongs to the whole wizard rather than to one page. The controller already owns both decisions at initialization, so it is the right place to own them afterwards. I still call SetAttributeValue for every change, so the text attributes take the same route as before.

I don't want two copies of the button rules, so they move into ApplyPageType, which sets PageType and the four flags on a page entry. The loop calls it and then records InitialPage when the type is Initial, so several pages typed Initial still resolve to the last one read. The handler reaches the same method through ChangePageType. Initialization should produce the same values as today for every page type, None and Central included.

The handler receives an IAttribute, while the two parsing helpers take an IExtendedAttribute. The loop casts between these interfaces, which does not tell me that one converts implicitly to the other, so I would rather not lean on that. Text is what both sides have. GetCurrentPageType therefore takes the string, with null standing for a missing attribute, and it still yields None for null or for an unknown value. For the bitmap I keep GetPageBitmap for the attribute and put the resolving and loading into LoadPageBitmap, which takes the path.

Keeping GetPageBitmap separate also preserves a small distinction. Today a missing attribute never invokes the delegate, whereas an attribute that is present has its text passed on whatever that text is. If I folded both cases into one nullable string, an attribute with a null value would stop reaching the delegate. With the early return for a missing attribute, both cases behave as they do now.

InitialPage needs some care when a page moves away from Initial. Swapping the first page takes two changes, and they can come in either order. Suppose A is Initial and B is Central. If B becomes Initial first, InitialPage becomes B, and the later change of A does not touch it because InitialPage no longer equals A. If A becomes Central first, no page is Initial for a moment, and I keep A until B's change arrives. Clearing the value in between would leave the wizard without a starting page for no benefit.

If A and B are both Initial and InitialPage is B, then moving B to Central should hand the role to A. ChangePageType looks through the page collection for a page still typed Initial, and it does so only when the page that changed is the recorded one. With more than one candidate left, the last one enumerated wins, which probably matches the read order but is not something I would promise. I also return early when the type is the one already held. Without that, a repeated Initial notification for A could take InitialPage away from B although nothing has changed.

For a bitmap change, a path that resolves to no file gives a null PageBitmap, as it does at initialization. The image is loaded before the property is assigned, so if loading throws, the page keeps its previous picture and the exception goes to whoever raised the change. I deliberately do not dispose the replaced image. A page on screen may still be drawing it, and the controller cannot know when that ends. The cost is that the old file stays locked until that image is released, which I accept over a failure while painting.

Two things still have to be checked outside this class. The handler compares the id taken from the attribute path with Constants._PAGETYPE and Constants._BITMAP, the names used for the lookups at initialization. SetAttributeValue probably relies on the same match for the text attributes, but I want to confirm that the ids have the same form. The other is when WizardControl reads the flags and the bitmap again. If it does so only on navigation, the page currently displayed will probably not change at once, although the parameters behind it are right.

Tests should raise changes through the attributes and read the result from the parameters instance obtained before the change. I would pin Central to Terminal and back, Central to Initial with Back off and InitialPage moved, and an unknown value giving None with both Back and Next on. The initial page swap belongs there in both orders, along with the case of two Initial pages and the repeated notification. For the bitmap, an existing file, a missing file, and both a supplied and a null resolver are worth covering, plus a title change to show that text attributes still arrive.

@@ -39,6 +39,11 @@
         /// carries over between initializations.
         /// </summary>
         private Dictionary<string, string> ScreenList = new Dictionary<string, string>();
+        /// <summary>
+        /// Path resolver of the latest initialization, kept so that a bitmap changed later is
+        /// resolved the same way. Null when the paths are used as they are.
+        /// </summary>
+        private KernelGetFullAbsoluteBitmapsPath bitmapsPathResolver = null;
         ///<summary>
         /// WizardController default constructor
         ///</summary>
@@ -135,6 +140,8 @@
             // A new instance is made each time, so any reference obtained earlier through
             // GetWizardParameterInstance keeps the old values.
             iWizParams = new WizardParameters();
+            // Needed again when a page bitmap changes after initialization.
+            bitmapsPathResolver = getFullAbsoluteBitmapsPath;
             iWizParams.BackLabel = configuration.GetAttribute(Constants._BACKLABEL).AsString();
             iWizParams.NextLabel = configuration.GetAttribute(Constants._NEXTLABEL).AsString();
             iWizParams.CancelLabel = configuration.GetAttribute(Constants._CANCELLABLE).AsString();
@@ -163,24 +170,14 @@
                 wizardPageParamConfig.Title = param.GetAttribute(Constants._TITLE).AsString();
                 wizardPageParamConfig.Description = param.GetAttribute(Constants._DESCRIPTION).AsString();
                 wizardPageParamConfig.SequenceLabel = param.GetAttribute(Constants._SEQUENCE_LABEL).AsString();
-                wizardPageParamConfig.PageType = GetCurrentPageType(param.GetAttribute(Constants._PAGETYPE));
-                // Button rules: Initial disables Back, Terminal disables Next, None and Central
-                // keep both; Finish is shown exactly when Next is not, and Cancel is always on.
-                bool IsBackEnable = true, IsNextEnable = true;
+                IExtendedAttribute pageTypeAttribute = param.GetAttribute(Constants._PAGETYPE);
+                ApplyPageType(wizardPageParamConfig, GetCurrentPageType(pageTypeAttribute != null ? pageTypeAttribute.AsString() : null));
                 if (wizardPageParamConfig.PageType == PAGETYPE.Initial)
                 {
-                    IsBackEnable = false;
                     // If several pages are typed Initial, the last one read becomes the
                     // InitialPage.
                     iWizParams.InitialPage = param.Id;
                 }
-                else if(wizardPageParamConfig.PageType == PAGETYPE.Terminal)
-                    IsNextEnable = false;
-
-                wizardPageParamConfig.NextButton = IsNextEnable;
-                wizardPageParamConfig.BackButton = IsBackEnable;
-                wizardPageParamConfig.CancelButton = true;
-                wizardPageParamConfig.FinishButton = !IsNextEnable;
                 
                 
                 wizardPageParamConfig.PreviousPage = param.GetAttribute(Constants._PREVIOUSPAGE).AsString();
@@ -196,8 +193,8 @@
                 {
                     foreach (IAttribute attrib in x.Values)
                     {
-                        // Every attribute of the page is watched, including ones SetAttributeValue
-                        // ignores, such as the bitmap and page type.
+                        // Every attribute of the page is watched; attribute_ValueChanged decides
+                        // how each change is applied.
                         attrib.ValueChanged += new IAttributeValueChangedHandler(attribute_ValueChanged);
                     }
                 }
@@ -236,9 +233,68 @@
             string strValue = attribute.AsString();
             string PageID = Utilities.GetAttributeValue(attribute.Path, Constants._PARAMETER_ATTRIB_ID);
             string AttribID = Utilities.GetAttributeValue(attribute.Path, Constants._ATTRIBUTE_ATTRIB_ID);
-            // Only a few text attributes are copied. The button flags and PageType derived at
-            // initialization do not follow later changes.
-            iWizParams.WizardPageParamterCollection[PageID].SetAttributeValue(AttribID, strValue);
+            IWizardAttributes wizardPageParamConfig = iWizParams.WizardPageParamterCollection[PageID];
+            // Copies the text attributes. The bitmap and the page type are ignored by this call
+            // and applied below, since they need more than a plain copy.
+            wizardPageParamConfig.SetAttributeValue(AttribID, strValue);
+            if (AttribID == Constants._BITMAP)
+            {
+                // The replaced image is not disposed: a page on screen may still be drawing it.
+                wizardPageParamConfig.PageBitmap = LoadPageBitmap(strValue, bitmapsPathResolver);
+            }
+            else if (AttribID == Constants._PAGETYPE)
+            {
+                ChangePageType(PageID, wizardPageParamConfig, GetCurrentPageType(strValue));
+            }
+        }
+
+        /// <summary>
+        /// Applies a page type changed after initialization and keeps InitialPage in step with it
+        /// </summary>
+        /// <param name="pageId">Id of the changed page</param>
+        /// <param name="wizardPageParamConfig">Attributes of the changed page</param>
+        /// <param name="pageType">The new page type</param>
+        private void ChangePageType(string pageId, IWizardAttributes wizardPageParamConfig, PAGETYPE pageType)
+        {
+            // A repeated notification must not take InitialPage away from another Initial page.
+            if (wizardPageParamConfig.PageType == pageType)
+            {
+                return;
+            }
+            ApplyPageType(wizardPageParamConfig, pageType);
+            if (pageType == PAGETYPE.Initial)
+            {
+                iWizParams.InitialPage = pageId;
+            }
+            else if (iWizParams.InitialPage == pageId)
+            {
+                // Hand over to a page still typed Initial. Without one the old value stays, so
+                // the wizard keeps a starting page until another page becomes Initial.
+                foreach (string otherPageId in iWizParams.WizardPageParamterCollection.Keys)
+                {
+                    if (iWizParams.WizardPageParamterCollection[otherPageId].PageType == PAGETYPE.Initial)
+                    {
+                        iWizParams.InitialPage = otherPageId;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the page type together with the button flags derived from it
+        /// </summary>
+        /// <param name="wizardPageParamConfig">Attributes of the page</param>
+        /// <param name="pageType">The page type to apply</param>
+        private void ApplyPageType(IWizardAttributes wizardPageParamConfig, PAGETYPE pageType)
+        {
+            // Button rules: Initial disables Back, Terminal disables Next, None and Central
+            // keep both; Finish is shown exactly when Next is not, and Cancel is always on.
+            bool IsNextEnable = pageType != PAGETYPE.Terminal;
+            wizardPageParamConfig.PageType = pageType;
+            wizardPageParamConfig.NextButton = IsNextEnable;
+            wizardPageParamConfig.BackButton = pageType != PAGETYPE.Initial;
+            wizardPageParamConfig.CancelButton = true;
+            wizardPageParamConfig.FinishButton = !IsNextEnable;
         }
 
         internal IWizardParameters GetWizardParameterInstance()
@@ -254,18 +310,27 @@
         /// <returns>Returns absolute page bitmap Image</returns>        
         private Image GetPageBitmap(IExtendedAttribute pageBitmapAttribute, KernelGetFullAbsoluteBitmapsPath getFullAbsoluteBitmapsPath)
         {
-            string strPageBitMap = string.Empty;
+            // With no attribute there is no path to resolve, and no image is loaded.
+            if (pageBitmapAttribute == null)
+            {
+                return null;
+            }
+            return LoadPageBitmap(pageBitmapAttribute.AsString(), getFullAbsoluteBitmapsPath);
+        }
+
+        /// <summary>
+        /// Resolves a configured bitmap path and loads the image
+        /// </summary>
+        /// <param name="strPageBitMap">Bitmap path as configured</param>
+        /// <param name="getFullAbsoluteBitmapsPath">Delegate resolving the absolute bitmap path, or null</param>
+        /// <returns>Returns the image, or null when no file exists at the path</returns>
+        private Image LoadPageBitmap(string strPageBitMap, KernelGetFullAbsoluteBitmapsPath getFullAbsoluteBitmapsPath)
+        {
             Image PageBitmap = null;
-            if (pageBitmapAttribute != null)
-            {
-                strPageBitMap = pageBitmapAttribute.AsString();
-                if (getFullAbsoluteBitmapsPath != null)
-                {
-                    strPageBitMap = getFullAbsoluteBitmapsPath(strPageBitMap);
-                }
-            }
-            // With no attribute the path stays empty, File.Exists returns false for it, and no
-            // image is loaded.
+            if (getFullAbsoluteBitmapsPath != null)
+            {
+                strPageBitMap = getFullAbsoluteBitmapsPath(strPageBitMap);
+            }
             if (File.Exists(strPageBitMap))
             {
                 // Image.FromFile keeps the file locked for as long as the image is alive.
@@ -277,15 +342,15 @@
         /// <summary>
         /// Retrieve Page Type information from PageType Attribute
         /// </summary>
-        /// <param name="pageTypeAttribute">Parameter Attribute Interface</param>
+        /// <param name="pageTypeValue">Text of the PageType Attribute, null when it is missing</param>
         /// <returns>Returns Wizard Page Type</returns>
-        private PAGETYPE GetCurrentPageType(IExtendedAttribute pageTypeAttribute)
+        private PAGETYPE GetCurrentPageType(string pageTypeValue)
         {
             // Unknown or missing values give None, which leaves both Back and Next enabled.
             PAGETYPE currentPageType = PAGETYPE.None;
-            if (pageTypeAttribute != null)
-            {
-                switch (pageTypeAttribute.AsString())
+            if (pageTypeValue != null)
+            {
+                switch (pageTypeValue)
                 {
                     case Constants._PAGETYPE_NONE:
                         currentPageType = PAGETYPE.None;
